The teaching turn's timer is unreliable. The fill image empties by a fixed amount per physics step, while the seconds counter uses its own near-one-second threshold. If the fixed timestep is not 0.02, the bar and the number no longer match, and the ten-second turn length is hard-coded. Replay also leaves the previous round's demo timeline and countdown running, so they can fire into the new round. Replay during a turn does not stop the clock either.

Wanted: a turn length set in the inspector, with the bar and counter driven by real elapsed time so they finish together. Replay and skip should fully cancel whatever is still pending.

Today the turn is timed in FixedUpdate by two unrelated mechanisms. Every fixed step takes a flat 0.002 off `movetomove.fillAmount` and adds `Time.deltaTime` to `secondTimer`. When `secondTimer` reaches 0.982, `endtime` drops by one, and the turn ends when `endtime == 0`. The fill depends only on the number of steps, and the counter depends on accumulated time with an odd threshold. They agree only when the fixed timestep happens to be 0.02.

An example shows it. At a 0.02 step, `secondTimer` first reaches 0.982 after 50 steps, so the counter ticks once per 50 steps. Ten ticks take 500 steps, and 500 × 0.002 empties the bar exactly. At a 0.01 step, the tick needs 99 steps (0.98 is still under 0.982), so the turn lasts 990 steps, about 9.9 seconds. The bar has emptied after 500 steps, roughly halfway. For the second half of the turn the player sees an empty bar next to a counter still reading 5 down to 1. The length of ten seconds is also baked into the field initialiser and into the reset after time-up, so it cannot be tuned per scene.

The second weakness is cancellation. `FloatingbrushLeft` fires `StartCoroutine(startThis())` and keeps no handle. The timeline guards each step with `isjump`, but `startthis`, which `rePlayGame` calls, sets `isjump` and `once` back to false. A replay during the 29-second intro therefore re-arms the old coroutine. Its later steps show `tishi`, play the demo and start a countdown into the new round. Because `once` is false again, that countdown really starts the turn. The same happens to a countdown that is mid-wait when replay is pressed.

Replay during a running turn is also incomplete. `startthis` never touches `isbegin`, the counter or the fill. FixedUpdate keeps counting, and the round can time out and show the result view on top of a freshly reset screen.

For timing, I want one source of truth. I keep a float `remainingTime` that each fixed step reduces by `Time.deltaTime`, and I derive both displays from it. The counter shows `Mathf.CeilToInt(remainingTime)` followed by "s". The fill is `remainingTime / turnSeconds`, clamped to 0..1. The turn length becomes a public `turnSeconds`, defaulting to 10 so an untouched scene behaves as today. When `remainingTime` is no longer above zero, the old end-of-turn sequence runs in the same order: `keepOut` on, "时间到！" in `endtimes`, `TimeUp()`, then the reset. `endtime` and `secondTimer` have no job left, so the class no longer keeps them.

The rounding-up choice keeps what the player reads almost identical. The old code showed "10s" for the first second, then 9 down to 1, then the time-up text. With ceiling, the first step after the start leaves 9.98 on a 0.02 step and shows "10s". Exactly 9 seconds left shows "9s". Half a second left shows "1s", and at zero the time-up branch takes over. Under the new lines, the 0.01-step case shows "5s" with the bar at 0.5 after five seconds, and both reach the end together at ten seconds.

One alternative the code suggests is keeping the per-step decrement and computing it from `Time.fixedDeltaTime / turnSeconds`. That still accumulates float error, and the bar and counter would still be two separate integrations. Deriving both from the same remaining time removes the drift entirely. Another alternative is moving the timer to Update. I leave it in FixedUpdate, because in FixedUpdate `Time.deltaTime` already yields the fixed step, so the measure is real seconds either way.

For cancellation I keep `Coroutine` handles: `introRoutine` for the timeline and `countDownRoutine` for the countdown. `FloatingbrushLeft` stops an older timeline before storing the new one, so a double call no longer runs two timelines side by side. `jumpBefor` stops the timeline outright instead of flagging it, which makes `isjump` unnecessary. The skip now also ends the leftover 8- and 6-second waits, which the old comment admitted still ran. I unguard the timeline's steps and fix their comment to say that cancellation is by stopping the coroutine.

Starting the countdown goes through a small helper that only starts it when `once` is false and records the handle. That keeps `countDownRoutine` from being overwritten by a skip that arrives after the timeline's countdown already began. `DisplayGameStartCountDown` still sets `once` before its first yield, so the existing guard inside it remains correct. When the countdown finishes, it sets `remainingTime` to `turnSeconds` and the fill to 1 just before `isbegin = true`, so an inspector change between rounds is honoured. Then it clears its own handle, and the timeline likewise clears `introRoutine` before handing over to the countdown.

`startthis` gains two responsibilities. It stops both routines, and it resets the turn through a helper that sets `isbegin` false, `remainingTime` back to `turnSeconds` and the fill back to 1. The same helper serves the time-up branch. It also clears `_BoolIsDisplayGo`, because a countdown stopped during its 1.5-second wait would otherwise leave the go texture drawn in OnGUI forever. Since `startthis` also runs from Start, these calls happen with null handles and a turn that never began, where they simply do nothing harmful. The fill is set to 1 at startup, which is presumably its scene value anyway.

Edge cases. If `turnSeconds` is zero or negative, the first step of the turn lands in the time-up branch, so nothing divides by zero there. In the display branch `remainingTime` is positive and at most `turnSeconds`. Even an inspector edit mid-turn yields at worst an infinite ratio that `Mathf.Clamp01` turns into 1, and float division never throws. `playAnim` keys on `isbegin` and `isTimeup`. After a replay `isbegin` is false, so input returns the tool to rest as the doc comment says. One small behavioural difference: after a skip, a second `FloatingbrushLeft` without a replay used to run a mute timeline, because `isjump` stayed true. Now it shows the hint and demo again, while `once` still blocks the second countdown. That fits "a new round begins when FloatingbrushLeft is called".

Callers are unaffected in shape. `ischose` stays public and is set exactly where it was, which matters because the tool mover reads and clears it through the static instance. `showExitGameView`, `ExitGame`, `TimeUp`, `playAnim`, `jumpBefor`, `FloatingbrushLeft` and `rePlayGame` keep their names and signatures. The exit panel flow, which the scene job tests exercise, is untouched. The strings "s", "时间到！", "您来刷吧" and "示范动作" are unchanged.

Comments that the new code would make false need mending. The file header describes counting `endtime` down and should describe the remaining turn time. The FixedUpdate summary talks about 0.002 and 0.982. The time-up comment mentions reset to 10. The `startthis` comment mentions clearing `isjump`. The `jumpBefor` summary credits `once` with stopping the later coroutine step. The `rePlayGame` summary says it only resets UI and flags, which no longer holds.

A test should pin several things. With `turnSeconds` at 10, the turn ends after ten seconds of simulated fixed steps at both 0.02 and 0.01, with the fill at about 0.5 and the counter at "5s" after five seconds. A replay during the intro leaves `tishi` hidden and never calls `teachS`. A replay mid-turn sets the fill to 1 and never shows the result view. A skip followed by the timeline's natural end starts exactly one countdown.

@@ -1,9 +1,10 @@
 /*
  * Runs a teaching round: a demo of the brushing motion, a "go" countdown, a timed turn in which
  * input drives the tool's animation, and a result screen. FloatingbrushLeft starts a timed
- * coroutine (hint at 15 s, demo at 23 s, countdown at 29 s), and jumpBefor can skip it. The once
- * flag lets only the first countdown start the turn. During the turn, FixedUpdate counts endtime
- * down and empties a fill image. At zero it calls TimeUp, which shows the text returned by
+ * coroutine (hint at 15 s, demo at 23 s, countdown at 29 s), and jumpBefor can skip it, which stops
+ * that coroutine. The once flag lets only the first countdown start the turn. During the turn,
+ * FixedUpdate counts the remaining time of a turnSeconds long turn down and empties a fill image in
+ * step with it. At zero it calls TimeUp, which shows the text returned by
  * InteractiveManager. The static instance lets toolMovePos read and clear ischose.
  */
 using UnityEngine;
@@ -27,17 +28,23 @@
     public Text endtimes;
     public Text Lable;
     public Text endLable;
-    private int endtime = 10;
+    /// <summary>
+    /// Length of the player's turn in seconds. The counter starts here and the fill image empties
+    /// over exactly this time.
+    /// </summary>
+    public float turnSeconds = 10f;
+    private float remainingTime = 0;
     private string endShow = string.Empty;
     private bool isbegin = false;
     public bool ischose = true;
-    private bool isjump = false;
     private bool isTimeup = false;
     public GameObject JumpButton;
     public List<Quaternion> roats = new List<Quaternion>();
     public List<Vector3> points = new List<Vector3>();
     private Quaternion toolsNewRotation = Quaternion.Euler(0, 0, 0);
-    private float secondTimer = 0;
+    // Handles of the demo timeline and the countdown, kept so a skip or a replay can cancel them.
+    private Coroutine introRoutine = null;
+    private Coroutine countDownRoutine = null;
     private bool once = false;
     /// <summary>
     /// Set by the first manager to run Start; a later one leaves it pointing at the first.
@@ -69,9 +76,13 @@
         tishi.SetActive(false);
         ExitGameView.SetActive(false);
         JumpButton.SetActive(false);
-        // Clearing once and isjump lets the timeline and DisplayGameStartCountDown run again on replay.
+        // A timeline or countdown left from the last round must not fire into this one, and a turn
+        // still running is stopped with its counter and fill back at the start.
+        StopRoundRoutines();
+        _BoolIsDisplayGo = false;
+        ResetTurnTimer();
+        // Clearing once lets DisplayGameStartCountDown run again on replay.
         once = false;
-        isjump = false;
     }
     void OnGUI()
     {
@@ -82,33 +93,53 @@
         }
     }
     /// <summary>
-    /// Each fixed step takes 0.002 off the fill image and adds the step time to secondTimer. Each
-    /// time secondTimer passes 0.982, endtime drops by one.
+    /// Each fixed step takes the step time off remainingTime. The counter shows the whole seconds
+    /// still left, rounded up, and the fill image shows the share of turnSeconds still left, so
+    /// both reach zero together.
     /// </summary>
     void FixedUpdate() {
         if (isbegin)
         {
-            endtimes.text = endtime.ToString() + "s";
-            secondTimer += Time.deltaTime;
-            movetomove.fillAmount -= 0.002f;
-            if (secondTimer >= 0.982f)
+            remainingTime -= Time.deltaTime;
+            if (remainingTime > 0)
             {
-                endtimes.text = endtime.ToString() + "s";
-                endtime--;
-                secondTimer = 0;
+                endtimes.text = Mathf.CeilToInt(remainingTime).ToString() + "s";
+                movetomove.fillAmount = Mathf.Clamp01(remainingTime / turnSeconds);
             }
-           
-            // TimeUp runs before the counter and fill are reset to 10 and 1, ready for the next
-            // turn. TimeUp also hides keepOut again.
-            if (endtime == 0)
+            else
             {
+                // TimeUp runs before the counter and fill are reset to turnSeconds and 1, ready
+                // for the next turn. TimeUp also hides keepOut again.
                 keepOut.SetActive(true);
                 endtimes.text = "时间到！";
                 TimeUp();
-                isbegin = false;
-                endtime = 10;
-                movetomove.fillAmount = 1;
+                ResetTurnTimer();
             }
+        }
+    }
+    /// <summary>
+    /// Stops the turn and puts the counter back to turnSeconds and the fill image back to full.
+    /// </summary>
+    private void ResetTurnTimer()
+    {
+        isbegin = false;
+        remainingTime = turnSeconds;
+        movetomove.fillAmount = 1;
+    }
+    /// <summary>
+    /// Stops the demo timeline and the countdown if either is still waiting.
+    /// </summary>
+    private void StopRoundRoutines()
+    {
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
+        if (countDownRoutine != null)
+        {
+            StopCoroutine(countDownRoutine);
+            countDownRoutine = null;
         }
     }
     public void TimeUp()
@@ -129,7 +160,12 @@
         tools.transform.localPosition = points[0];
         tools.transform.localRotation = roats[0];
         ischose = true;
-        StartCoroutine(startThis());
+        // A second call restarts the timeline instead of running two side by side.
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+        }
+        introRoutine = StartCoroutine(startThis());
         JumpButton.SetActive(true);
     }
     IEnumerator startThis() {
@@ -137,39 +173,46 @@
         AudioController.Instance.SoundPlay("PAPfloat", 1f);
         AudioController.Instance.BGMPlay("bg", 0.2f);
         yield return new WaitForSeconds(15f);
-        // Each step checks isjump, so a skip cancels every later step, although the remaining
-        // waits still run.
-        if (!isjump)
-        {
-            tishi.SetActive(true);
-        }
+        // A skip or a replay stops this coroutine, so no later step or wait runs once it is
+        // cancelled.
+        tishi.SetActive(true);
         yield return new WaitForSeconds(8F);
-        if (!isjump)
-        {
-            aaaaatest.text = "触发示范动作";
-            toolsMoPo.FloatingbrushL();
-            Lable.text = "示范动作";
-        }
+        aaaaatest.text = "触发示范动作";
+        toolsMoPo.FloatingbrushL();
+        Lable.text = "示范动作";
         yield return new WaitForSeconds(6f);
-        if (!isjump)
-        {
-            StartCoroutine(DisplayGameStartCountDown());
-        }
+        introRoutine = null;
+        BeginCountDown();
     }
 
     /// <summary>
-    /// Skip: stops the demo sound, shows the hint and goes straight to the countdown. once keeps
-    /// the later coroutine step from starting a second countdown.
+    /// Skip: stops the demo timeline and its sound, shows the hint and goes straight to the
+    /// countdown. once keeps a countdown that already ran this round from being started again.
     /// </summary>
     public void jumpBefor() {
         bbbbbbtest.text = "跳过";
         Debug.Log("1111111");
-        isjump = true;
+        if (introRoutine != null)
+        {
+            StopCoroutine(introRoutine);
+            introRoutine = null;
+        }
         AudioController.Instance.SoundStop("PAPfloat");
         tishi.SetActive(true);
         ischose = true;
-        StartCoroutine(DisplayGameStartCountDown());
+        BeginCountDown();
         JumpButton.SetActive(false);
+    }
+    /// <summary>
+    /// Starts the countdown unless one has already run this round, and keeps its handle so a
+    /// replay can cancel it.
+    /// </summary>
+    private void BeginCountDown()
+    {
+        if (!once)
+        {
+            countDownRoutine = StartCoroutine(DisplayGameStartCountDown());
+        }
     }
     IEnumerator DisplayGameStartCountDown()
     {
@@ -187,8 +230,11 @@
             yield return new WaitForSeconds(0.5f);
             InteractiveManager.instance.teachS();
             Lable.text = "您来刷吧";
+            remainingTime = turnSeconds;
+            movetomove.fillAmount = 1;
             isbegin = true;
             isTimeup = false;
+            countDownRoutine = null;
         }
     }
     /// <summary>
@@ -237,7 +283,8 @@
         InteractiveManager.instance.OnQuitGame(0);
     }
     /// <summary>
-    /// Only resets the UI and flags; a new round begins when FloatingbrushLeft is called again.
+    /// Resets the UI and flags, cancels a timeline or countdown still pending and stops a running
+    /// turn; a new round begins when FloatingbrushLeft is called again.
     /// </summary>
     public void rePlayGame() {
         startthis();
